Importing a page onto the very folder it comes from destroys it. When the source page folder and the target page folder are the same, for instance a page re-imported into its own report under its own name, the existing folder is deleted before anything is copied. The page comes back empty, with only a fresh page.json and its body. The folder copy has the same weakness: copying a folder onto itself, or into a folder inside itself, misbehaves. Such imports should leave the page's files intact and copy each source file exactly once.

For each page, `WriteImportedPages` builds the target folder under the holder's `pages` folder. If that folder exists, it deletes it recursively. Only then does it call `CopyFolder` with the source, `from.Reports/pages/from.Page`. The comment says the delete is there so files of a replaced page do not linger beside the copy. That reasoning assumes source and target are different folders. When they are the same folder, the delete wipes the source. `CopyFolder` then finds nothing to copy and only recreates the empty folder. Because `page.json` is gone, the label falls back to `new JsonObject()`. The page survives as a name, a title, the origin annotation and the body, but every other file in its folder is lost.

Take a report folder `r` whose first report is probably `r` itself. Importing page `p1` from it under the name `p1` gives a source and a target that are both `r/pages/p1`. Today that folder ends up holding only `page.json` with three properties, plus the HTML file. With the change, the folder is kept. `CopyFolder` sees that source and target are the same and leaves them alone. The existing `page.json` is read back, so its own properties survive, and name, displayName and annotations are set as before.

`CopyFolder` has its own versions of the problem, and it is used elsewhere in the program, for data folders and semantic model folders. When `from` and `to` are the same folder, each `File.Copy(file, target, overwrite: true)` copies a file onto itself, which probably fails with an IOException on the first file. When `to` lies inside `from`, the enumeration runs lazily with `SearchOption.AllDirectories` while files are written into a subfolder of the tree being walked. Freshly copied files can be picked up and copied again one level deeper. Files left under `to` by an earlier run are copied into `to/…/to` every time.

I compare full paths in one place and reuse that check in both spots. Paths are normalised with `Path.GetFullPath` and a trailing separator is trimmed. The comparison ignores case on Windows and macOS, whose usual file systems do, and is ordinal elsewhere. One alternative is to copy into a temporary folder first and then swap it in. That costs an extra copy on every import only to cover a case that needs no copy at all. Another is to skip deleting when the source is missing. That misses the point: here the source exists and is exactly what gets deleted. Recognising the identity and leaving the folder as it is keeps the replace-by-delete behaviour for every other page.

In `CopyFolder`, the same-folder case returns right after `Directory.CreateDirectory(to)`, just as a missing source does. For the into-itself case, the file list is taken in full before any copying starts, and files already under `to` are filtered out. Each source file outside the target is then copied exactly once, at its relative path, with `overwrite: true` as before. Where `to` and `from` lie outside each other, the filter drops nothing, and copying behaves as it does today.

Nothing changes for callers. The signatures stay the same, and the page order, the rewritten `pages.json`, the annotation and the returned `WrittenPage` values are built exactly as before. The comment above the delete and the comment above the copy both need mending, because the import no longer always removes the old folder.

Some edge cases remain. A batch in which one page is written under a name that another page of the same batch still has to be copied from will still delete that later page's source first. That is an ordering problem across pages, not the identity case handled here. A root folder as target in `CopyFolder` would trim to a path ending in a separator. The inside-check then compares against a doubled separator and finds nothing, which only means no file is filtered. That is harmless for the folders imports use.

A test should import a page into its own report under its own name, with an extra file such as a visual beside `page.json`. It should then assert that the file is still there and that `page.json` keeps a property it had before. A second test should call `CopyFolder` with the same folder on both sides and expect no exception and unchanged files. A third should copy a folder into its own `sub` folder and check that `sub` contains the original files once and no `sub/sub`.

@@ -27,17 +27,21 @@
         foreach (var (from, name, title, html) in pages)
         {
             var folder = Path.Combine(holder, "pages", name);
+            var source = Path.Combine(from.Reports, "pages", from.Page);
 
-            // A page already there under the name is replaced (the import always overwrites).
-            if (Directory.Exists(folder))
+            // A page already there under the name is replaced (the import always overwrites),
+            // unless it is the very folder the page is copied from: deleting it first would leave
+            // nothing to copy, and the page would lose all its files.
+            if (Directory.Exists(folder) && !IsSameFolder(folder, source))
             {
                 // The old folder goes entirely, so files of the replaced page do not linger beside
                 // the copy.
                 Directory.Delete(folder, recursive: true);
             }
 
-            // A missing source still leaves an empty page folder.
-            CopyFolder(Path.Combine(from.Reports, "pages", from.Page), folder);
+            // A missing source still leaves an empty page folder; a page written onto its own
+            // folder keeps the folder as it is.
+            CopyFolder(source, folder);
 
             var label = Path.Combine(folder, "page.json");
             var page = File.Exists(label) ? JsonNode.Parse(File.ReadAllText(label))!.AsObject() : new JsonObject();
@@ -72,12 +76,19 @@
     {
         Directory.CreateDirectory(to);
 
-        if (!Directory.Exists(from))
+        // A folder copied onto itself is already there as it is.
+        if (!Directory.Exists(from) || IsSameFolder(from, to))
         {
             return;
         }
 
-        foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+        // The files are listed before any is copied, and those under the target are left out, so
+        // a target inside the source does not copy its own copies again, deeper each time.
+        var files = Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories)
+            .Where(file => !IsInsideFolder(file, to))
+            .ToList();
+
+        foreach (var file in files)
         {
             var target = Path.Combine(to, Path.GetRelativePath(from, file));
 
@@ -87,4 +98,18 @@
             File.Copy(file, target, overwrite: true);
         }
     }
+
+    /// <summary>Whether <paramref name="a"/> and <paramref name="b"/> name the same folder.</summary>
+    private static bool IsSameFolder(string a, string b) =>
+        string.Equals(FullFolder(a), FullFolder(b), FolderComparison);
+
+    /// <summary>Whether <paramref name="path"/> lies somewhere under <paramref name="folder"/>.</summary>
+    private static bool IsInsideFolder(string path, string folder) =>
+        FullFolder(path).StartsWith(FullFolder(folder) + Path.DirectorySeparatorChar, FolderComparison);
+
+    /// <summary>Paths are compared without case where the usual file systems ignore it.</summary>
+    private static StringComparison FolderComparison =>
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static string FullFolder(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
